A fire tone volume reply that ends early is not handled safely. If the message stops before the volume, or partway through the echoed address and domain, the handler still tries to read the missing fields from whatever bytes are left. The requester may then get a volume the device never sent, or the request may never end. A reply too short to hold the echoed address, the domain and a volume value should end the request with null, like any other unusable reply. Complete replies and the bytes we send must stay as they are.

The handler walks through the reply with a running position. At each step it hands everything from that position onward to a conversion and then advances by the width of the element it got. Nothing along the way compares the position with the number of bytes in workingCopy. As long as the reply is complete that is harmless, but a reply that stops early is still decoded as if every field were there.

The worst place is the volume itself. Once the address and domain match, the code converts workingCopy.Skip(ptr).ToArray() to a ToneVolumeCodes element and passes it straight to TriggerEvent. If the reply ends right after the domain, Skip yields nothing and the conversion receives an empty array. I still have to check how MessageElement treats that, but neither likely answer is good. If it throws, the handler leaves before TriggerEvent and before Finished is set, so this handler never ends the request. If it falls back to a default, the requester receives a volume the device never sent, and nothing marks it as false.

Take a concrete layout, purely as an assumption: one byte each for the operating code and the variable code, two for the address, one for the domain and one for the volume. A full reply is six bytes. After the variable code the position is 2 and four bytes remain. If the last byte is lost, the reply is five bytes long, the position reaches 5 after the domain, and the volume is read from an empty array. If only three bytes arrive, the address conversion is already given one byte where it needs two.

The fix needs to know how many bytes must follow the variable code before any of them is decoded. The constructor already has that knowledge: it turns the address and the domain into bytes for the command. A reply that can be accepted echoes the same address and the same domain, so those two fields should take the same number of bytes coming back as they did going out. I keep the sum of the two lengths in SentEchoWidth and require that many bytes plus at least one for the volume. In the assumed layout the requirement is 3 + 1 = 4: the six-byte reply has exactly four left and is decoded as today, while the five-byte one has three left and goes to the null branch.

I considered checking the position after each element, using the Width the handler already reads. That comes too late if a conversion throws on a short array, because the check would sit behind the call that fails. Catching exceptions around the whole decode is worse: it would not notice a silently invented default, and it would also swallow exceptions raised by subscribers inside TriggerEvent. Hard-coding the field sizes would work but would repeat knowledge that belongs to the element types. Measuring the bytes actually sent avoids all three problems.

There is a smaller gap one step earlier. When the operating code is RETURN, the variable code is converted without checking that anything follows. A reply consisting of the operating code alone would hand an empty array to that conversion too, so the same test guards it with a count of one. A command with no bytes at all would still reach the first conversion, but such a message probably never gets this far, since a handler can hardly be chosen for it. I leave that step alone.

The stricter condition must not reject a reply that is accepted today. A matching reply carries the same address and domain, so its echoed part has the measured width and the volume adds at least one byte. A reply about another device could in principle have a domain of a different width and fail the length test instead of the comparison, but it never reports a volume either way. The minimum of one byte is deliberately low: if a volume code can be wider than that, a reply cut inside the volume is still up to the conversion. I expect these codes to be a single byte, but that is worth confirming.

The null branch itself needs no new logic. It runs whenever Finished is not yet set, triggers the event with null and sets Finished, which is exactly the outcome wanted for a short reply. The command is put together from the same four byte arrays in the same order, so the device sees no difference. For the requester, the one visible difference is that a cut-off reply now produces null.

Tests should pin down the boundary from both sides. A complete reply with the matching pair must deliver its volume, and the same reply without the volume must deliver null exactly once and leave Finished true. A reply cut inside the address and one holding only the operating code should give the same null result. A complete reply with a different address should still end in null, and the payload sent should be compared byte for byte with what it is now.

@@ -18,6 +18,11 @@
     {
         readonly uint SentAddress;
         readonly DomainCodes SentDomainCode;
+        // Number of bytes the address and domain take up in the command. A reply that echoes the
+        // same pair needs the same number of bytes for it.
+        readonly int SentEchoWidth;
+        // Fewest bytes that can hold a volume after the echoed pair.
+        const int MinVolumeWidth = 1;
 
         public GetToneVolumePacket(MessageElement<DomainCodes> DomainCode, uint Address)
         {
@@ -36,11 +41,23 @@
             MessageElement<VariableCodes> jobCode = VariableCodes.FIRETONEVOLUME;
 
             OnResponse += new ResponsePacketDelegate(GetToneVolumePacket_OnResponse);
-            ByteString command = (ByteString)(byte[])op + (byte[])jobCode + (byte[])address + (byte[])DomainCode;
+            // The sent bytes also tell the handler how long the echoed part of a reply must be.
+            byte[] addressBytes = (byte[])address;
+            byte[] domainBytes = (byte[])DomainCode;
+            SentEchoWidth = addressBytes.Length + domainBytes.Length;
+
+            ByteString command = (ByteString)(byte[])op + (byte[])jobCode + addressBytes + domainBytes;
             Payload.Add((byte[])command);
 
             TheOp = op;
             TheJob = jobCode;
+        }
+
+        // True when at least count bytes of the command are left from position ptr on. Used before
+        // decoding, because an element must not be read from bytes the reply does not have.
+        private static bool HasBytes(List<byte> command, int ptr, int count)
+        {
+            return command.Count - ptr >= count;
         }
 
         private void GetToneVolumePacket_OnResponse(Packet TheResponse)
@@ -51,12 +68,16 @@
             var op = (MessageElement<OperatingCodes>)workingCopy.Skip(ptr).ToArray();
             ptr += op.Width;
 
-            if (op == OperatingCodes.RETURN)
+            // A reply that ends right after the operating code has no variable to decode.
+            if (op == OperatingCodes.RETURN && HasBytes(workingCopy, ptr, 1))
             {
                 var jobCode = (MessageElement<VariableCodes>)workingCopy.Skip(ptr).ToArray();
                 ptr += jobCode.Width;
 
-                if (jobCode == VariableCodes.FIRETONEVOLUME)
+                // The rest is decoded only if it can hold the echoed address and domain and a
+                // volume after them. A shorter reply falls through to the null result below.
+                if (jobCode == VariableCodes.FIRETONEVOLUME &&
+                    HasBytes(workingCopy, ptr, SentEchoWidth + MinVolumeWidth))
                 {
                     var receivedAddress = (MessageElementStandard<AddressType>)workingCopy.Skip(ptr).ToArray();
                     ptr += receivedAddress.Width;
@@ -68,6 +89,8 @@
                     if ((uint)receivedAddress == SentAddress &&
                         (DomainCodes)receivedDomainCode == SentDomainCode)
                     {
+                        // The echoed pair equals the sent one, so it took up SentEchoWidth bytes
+                        // and the length check above leaves at least MinVolumeWidth bytes here.
                         var volume = (MessageElement<ToneVolumeCodes>)workingCopy.Skip(ptr).ToArray();
                         TriggerEvent((ToneVolumeCodes)volume);
                         Finished = true;
@@ -75,6 +98,8 @@
                 }
             }
 
+            // Reached without a volume for every unusable reply, including one that is cut short
+            // before the volume.
             if (!Finished)
             {
                 TriggerEvent(null);
